A pressure plate that already has something resting on it when the level loads is half-pressed. It counts as pressed, but its cap stays raised and its targets never get the press call. When the weight is lifted, the targets still get the release call. A door wired to such a plate receives an undo it never had a matching do for. With revert set, it gets a do on release with no prior undo, so it ends up in the wrong state.

A plate that starts weighted should behave exactly like one pressed in the first moment of play: cap sunk and targets notified. The only difference is that it stays silent.

Today `Awake` asks `bc.IsTouchingLayers(layerMask)` and, if that is true, only sets `isPressed = true`. The comment beside it says this openly: no sinking of the cap, no sound, no target calls, yet the later release is still reported. The release branch of `Update` runs whenever `isPressed` is true and the contact disappears. It puts the cap at `v1` and sends `undoThis` to every target, or `doThis` when `revert` is set. So every target sees the second half of a pair whose first half was never sent.

Take a plate with `revert` false and a box sitting on it at load. Under the present lines, `isPressed` is true after `Awake`, the cap stays at `v1` and the door gets nothing. When the box is pushed off, the door gets `undoThis(id)` while it is still in its initial state. With `revert` true, which is how a plate driving a `DoorScr` gets configured somewhere in the program, the same sequence delivers `doThis(id)` on release and nothing before it. A door that should have been held shut by the weight was never told to close, and the release then opens it. Either way the target's idea of the plate disagrees with the plate.

The `isPressed` flag itself is fine. What is missing is the visual and notification work. I want an initial contact to go through the same path as a normal press: cap at `v2`, `isPressed` true, and the forward call to the targets, meaning `doThis` normally and `undoThis` with `revert`. The one thing to leave out is the sound, because a click at level start for something nobody did would be odd. With that, the release later sends the opposite call, just as after an ordinary press.

Where this check lives matters. Calling `doThis` on other components from `Awake` is risky because their own `Awake` may not have run yet. The targets are other scripts whose setup order is not guaranteed relative to this one, so a press delivered that early could hit uninitialised state. `Start` runs only after every `Awake` in the scene, and it is currently empty. The natural move is to take the check out of `Awake` and put it into `Start`. `Awake` then only caches components and the two cap positions.

I could patch `Awake`/`Start` by copying the sink-and-notify lines a third time. But `Update` already repeats the `foreach` over `dson` four times across the two branches, differing only in which method is called. A third copy would make it easy for the press paths to drift apart again. Instead I pull the press into one method that takes whether to play the sound, the release into another, and the target loop into a third. The loop method takes a single "forward" flag and sends `doThis` when it is set, `undoThis` otherwise. Press passes `!revert` and release passes `revert`, which reproduces today's mapping exactly. The `dson != null` check moves into the loop method unchanged. The comment explaining `revert` moves with it, since that is now where the reversal lives.

Ordinary behaviour in `Update` stays the same. A press still sets the cap to `v2`, sets `isPressed`, plays `aus` when `MyConst.isSound` is true, and calls the targets in array order. A release still sets `v1`, clears `isPressed`, and calls the opposite method in array order. The ordering of the cap move, the flag and the notifications also stays, so a target that looks back at the plate during the call sees the same state as now.

There is an edge case around timing. Physics contacts are probably not always reported by the time `Start` runs; that depends on whether a physics step has happened yet. If `IsTouchingLayers` is false in `Start`, nothing changes from today: the first `Update` that sees the contact treats it as a normal press, sound included. That is consistent, just not silent. Either way the plate can no longer end up flagged pressed without having notified anyone, because the flag is now only ever set through the press method. Nothing else reads `isPressed`, and `id`, `revert`, `dson` and `layerMask` keep their names and meanings, so scene setup such as adding the component and setting `revert = true` still works.

A test should build a plate whose collider overlaps a body on `layerMask` before `Start`, with a target that records calls. With `revert` false it should expect one `doThis(id)` and the cap at the lowered position. After the body is moved away, it should expect one `undoThis(id)` and the cap back up. With `revert` true the two calls swap. A second case should check that a plate with nothing on it at start makes no calls until something lands on it. I would also check that no sound is played for the initial press.

Finally, the class header says press and release edges call `doThis` or `undoThis`, swapped when `revert` is set. That stays true. The comment beside the old `Awake` block becomes false and goes away. A short comment in `Start` takes its place, saying that an initial contact counts as a silent press.

@@ -26,16 +26,15 @@
         v1 = tr.localPosition;
         v2 = tr.localPosition;
         v2.y -= 0.1f; 
-        // A contact already present here marks the plate as pressed without sinking the cap,
-        // playing sound or notifying targets. The later release is still reported.
-        if(bc.IsTouchingLayers(layerMask))
-        {
-            isPressed = true;
-        }
         aus = GetComponent<AudioSource>();
 	}
 
 	void Start () {
+        // A contact already present once every Awake has run counts as a press: the cap sinks
+        // and targets are notified, only the sound is skipped. The later release then matches.
+        if (bc.IsTouchingLayers (layerMask)) {
+            Press (false);
+        }
 
 	}
 	
@@ -44,40 +43,40 @@
         if (!isPressed)
         {
             if (bc.IsTouchingLayers (layerMask)) {
-                tr.localPosition = v2;
-                isPressed = true;
-                if (MyConst.isSound) aus.Play ();
-                if (dson != null) {
-                    // With revert, the target actions are reversed, so a plate can hold a door
-                    // shut while weighted and open it when the weight leaves.
-                    if (!revert) {
-                        foreach (DoSmthOnScr ds in dson) {
-                            ds.doThis (id);
-                        }
-                    } else {
-                        foreach (DoSmthOnScr ds in dson) {
-                            ds.undoThis (id);
-                        }
-                    }
-                }
+                Press (true);
             } 
         } else { 
             // Leaving the layer restores the cap and sends the opposite call to whatever the press
             // sent.
             if (!bc.IsTouchingLayers (layerMask)) {
-                tr.localPosition = v1;
-                isPressed = false;
-                if (dson != null) {
-                    if (revert) {
-                        foreach (DoSmthOnScr ds in dson) {
-                            ds.doThis (id);
-                        }
-                    } else {
-                        foreach (DoSmthOnScr ds in dson) {
-                            ds.undoThis (id);
-                        }
-                    }
-                }
+                Release ();
+            }
+        }
+	}
+
+	void Press (bool playSound) {
+        tr.localPosition = v2;
+        isPressed = true;
+        if (playSound && MyConst.isSound) aus.Play ();
+        Notify (!revert);
+	}
+
+	void Release () {
+        tr.localPosition = v1;
+        isPressed = false;
+        Notify (revert);
+	}
+
+	// Sends doThis to every target when forward is set, undoThis otherwise. With revert, the
+	// press sends undoThis and the release doThis, so a plate can hold a door shut while
+	// weighted and open it when the weight leaves.
+	void Notify (bool forward) {
+        if (dson == null) return;
+        foreach (DoSmthOnScr ds in dson) {
+            if (forward) {
+                ds.doThis (id);
+            } else {
+                ds.undoThis (id);
             }
         }
 	}
